The disk puzzle's highlight only navigates properly when there are exactly three disks. With more, the later ones can never be highlighted; with fewer, pressing right on the last disk throws. Pressing left and right in the same frame also moves the highlight, even from the middle disk to the right-hand one. Coming back to the puzzle always starts again at the first disk.

Navigation should cover however many disks the puzzle has and stop at both ends. Opposite presses should cancel out, and re-entering should resume on the disk the player left. Three-disk puzzles should otherwise navigate as today.

The right-hand bound in OnUpdate is the literal 2, while the puzzle works on a List of disks whose length is whatever the constructor receives. DiamondDiskPuzzleBehaviour passes its own Disks list straight in, so the length is probably set per scene. Nothing in the navigation code asks how many disks there are. The code is right for three disks only by coincidence of the constant, and I want the bound to come from the list.

Take four disks with the highlight at index 2. Right input is true, but curInd != 2 is false, so the highlight stays put and index 3 can never be reached. Only the highlighted disk gets SelectedUpdate, so that fourth disk cannot be turned and the puzzle is solvable only if it happens to start on the right diamond. With the new bound the target is 3, which is below Disks.Count of 4, so the highlight moves there.

Take two disks with the highlight at index 1. Right input passes the curInd != 2 test, UnsetSelected runs on the current disk, and then Disks[2] throws an ArgumentOutOfRangeException. The player is left with nothing lit, and the rest of that update is lost. Under the new check the target is 2, which is not below the count of 2, so the method returns before touching either disk. It matters that the range test comes before UnsetSelected, not after.

The second oddity is in how the two directions combine. Both target indices are derived from curInd up front, and the two branches are independent. At index 1 of three disks with both inputs true, the highlight goes to 0 and then to 2, which is a net move right that nobody asked for. At index 0 the same input moves to 1, and at index 2 it also moves to 1. Adding the inputs into one step, minus one for left and plus one for right, gives zero in all three cases, and the highlight stays where it is. I could make the second branch an else if, but that would quietly give left priority, and I see no reason to favour a side.

I keep reading both input methods on every pass through the navigation, left first and then right, as happens now. The word Limited in their names suggests some kind of repeat delay, probably held inside PuzzleInput. If calling them has a side effect on that delay, skipping the right-hand call whenever left is true could change the feel of the controls. Reading each exactly once and deciding afterwards avoids that question.

For re-entry, EnterPuzzle always takes Disks[0], so a player who steps away from the third disk has to walk the highlight back to it. To resume I need the position to outlive ExitPuzzle, while selectedDisk still has to become null there because the null check in OnUpdate relies on it. So I add a separate selectedIndex that starts at 0 and is simply not reset on exit. The first visit still begins on the first disk. The alternative of leaving selectedDisk set after exit would blur the one signal that says whether anything is highlighted.

With the index stored, Disks.IndexOf(selectedDisk) has no job left. It was also a little fragile: if the same disk were listed twice, IndexOf would always report the first position. Setting the index and the disk has to happen together, so I put both assignments and SetSelected in one small helper, used by EnterPuzzle and by the move. That way the two fields cannot drift apart.

There is one more case that the existing null check hints at. If base.OnUpdate can lead to ExitPuzzle, selectedDisk is null by the time the navigation runs. Then IndexOf gives -1 for a list without null entries, and a left press calls UnsetSelected on null. Running the move inside the existing selectedDisk != null block settles this: with no highlight, neither movement nor SelectedUpdate happens, and CheckAnswer still runs as it does today. The header comment says EnterPuzzle must run before OnUpdate, which stops being true, so I reword it to describe the new behaviour.

Some things I leave alone on purpose. An empty list still fails in EnterPuzzle, as Disks[0] does now, because there is no disk to highlight. The remembered index assumes the list does not shrink between visits; that is probably safe, since the field is readonly and these lines never modify the list, but whoever owns the list could in principle do so. I also do not wrap around at the ends, since stopping there is the present behaviour for three disks.

Tests should pin the bounds with one, two, three and four disks, checking that right on the last and left on the first leave the highlight unchanged and throw nothing. They should hold both inputs at the first, middle and last disk and expect no move. For re-entry, a test should move to index 2, exit, enter again, and expect that same disk to be selected and the first one not. A last check calls OnUpdate after an exit with left pressed and expects no exception.

@@ -1,8 +1,8 @@
 /*
  * Moves a highlight across the disks with left and right input and passes per-frame input to the
  * highlighted disk. The puzzle completes once every disk's selected diamond index equals its
- * correct index. EnterPuzzle must run before OnUpdate, because it sets the highlighted disk that
- * OnUpdate reads.
+ * correct index. The highlight keeps its place between visits. While no disk is highlighted,
+ * OnUpdate moves nothing and still checks the answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 {
     readonly List<DiamondDiskSelectable> Disks;
     DiamondDiskSelectable selectedDisk;
+    // Position of the highlight in Disks. Unlike selectedDisk, it survives ExitPuzzle.
+    int selectedIndex = 0;
 
     public DiamondDiskPuzzle(string puzzleID, List<DiamondDiskSelectable> Disks) :
         base(puzzleID)
@@ -22,13 +24,13 @@
     public override void EnterPuzzle()
     {
         base.EnterPuzzle();
-        selectedDisk = Disks[0];
-        selectedDisk.SetSelected();
+        HighlightDisk(selectedIndex);
     }
 
     public override void ExitPuzzle()
     {
         selectedDisk.UnsetSelected();
+        // selectedIndex is left alone, so the next EnterPuzzle resumes on this disk.
         selectedDisk = null;
 
         base.ExitPuzzle();
@@ -37,36 +39,47 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
-        int curInd = Disks.IndexOf(selectedDisk);
-        int nextRight = curInd + 1;
-        int nextLeft = curInd - 1;
-
-        // Navigation stays within indices 0 to 2. Both target indices are computed before either
-        // move runs, so at index 1 with both inputs held, the highlight goes to 0 and then ends on
-        // 2.
-        if (PuzzleInput.IsLimitedPuzzleLeft() && curInd != 0)
-        {
-            selectedDisk.UnsetSelected();
-            selectedDisk = Disks[nextLeft];
-
-            selectedDisk.SetSelected();
-        }
-        if (PuzzleInput.IsLimitedPuzzleRight() && curInd != 2)
-        {
-            selectedDisk.UnsetSelected();
-            selectedDisk = Disks[nextRight];
-
-            selectedDisk.SetSelected();
-        }
 
         // Only the highlighted disk receives SelectedUpdate, so interact input cycles diamonds on
         // that disk alone.
         if (selectedDisk != null)
         {
+            MoveHighlight();
             selectedDisk.SelectedUpdate();
         }
 
         CheckAnswer();
+    }
+
+    // Left and right are added up, so opposite presses in the same frame cancel out. A step past
+    // either end of Disks leaves the highlight where it is.
+    void MoveHighlight()
+    {
+        int step = 0;
+        if (PuzzleInput.IsLimitedPuzzleLeft())
+        {
+            step--;
+        }
+        if (PuzzleInput.IsLimitedPuzzleRight())
+        {
+            step++;
+        }
+
+        int target = selectedIndex + step;
+        if (step == 0 || target < 0 || target >= Disks.Count)
+        {
+            return;
+        }
+
+        selectedDisk.UnsetSelected();
+        HighlightDisk(target);
+    }
+
+    void HighlightDisk(int index)
+    {
+        selectedIndex = index;
+        selectedDisk = Disks[index];
+        selectedDisk.SetSelected();
     }
 
     public void CheckAnswer()
